Semi-transparent pixels, such as antialiased edges and soft shadows, come out of GIF quantization as solid colours, because only fully transparent pixels or the transparency colour reach the palette's transparent entry. Users want to choose an alpha level at or below which pixels are treated as transparent too.

Today `IsTransparent` treats a pixel as transparent only when `(argb>>24)==0`, that is when its alpha is exactly zero, or when it equals `transparencyColor`. Every other pixel is passed to `IndexOf`, which looks only at red, green and blue. So a pixel at alpha 64 becomes the nearest opaque colour. GIF has no partial transparency, so faint fringes around a cut-out picture become hard, fully coloured halos. There is no way to move the cut-off.

I want to add a public `AlphaThreshold`, backed by a private field. Pixels whose alpha is at or below it count as transparent. The default is 0, which gives exactly today's rule, so nothing changes unless a caller sets the property. I am putting the rule inside `IsTransparent` rather than filtering pixels in `Quantize`. That way every path that asks the question agrees. The octree quantizer calls `IsTransparent` in its own `Build`, so it probably stops spending palette entries on pixels that end up transparent anyway. Values outside 0 to 255 make no sense as alpha, so the setter throws `ArgumentOutOfRangeException`. Clamping silently would hide a caller's mistake.

The alpha byte has to be read as `(argb>>24)&0xFF`. A bare `argb>>24` is negative for alpha of 128 and above because the shift is arithmetic. The old test against 0 did not care, but a `<=` comparison would wrongly treat every strongly opaque pixel as transparent. The threshold still only applies when the palette has a transparent entry (`transparentIndex>=0`). The per-call `indexes` dictionary in `Quantize` caches by full ARGB value, so it stays correct. The class summary says "fully transparent" and has to be reworded.

Example with threshold 127: 0x40FF0000 (red, alpha 64) maps today to the nearest red entry, and afterwards to `transparentIndex`. 0x80FF0000 (alpha 128) stays opaque in both cases. 0x00123456 is transparent in both. A test should pin down the default matching today's output, both sides of the boundary, and the out-of-range setter values.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the GIF quantizers share: turning a picture into an 8 bit per pixel indexed bitmap
-    /// with a palette, pixels that are fully transparent or of the transparency colour going to
+    /// with a palette, pixels that are transparent enough or of the transparency colour going to
     /// the palette's transparent entry where it has one.
     /// </summary>
     internal abstract class GIFQuantizer
@@ -19,6 +19,26 @@
         /// </summary>
         protected int transparentIndex=-1;
         protected Color transparencyColor=Color.Transparent;
+        private int alphaThreshold;
+
+        /// <summary>
+        /// Pixels whose alpha is at or below this value count as transparent where the palette
+        /// has a transparent entry; 0, the default, makes only fully transparent pixels so. Pixels
+        /// above it are matched to the nearest opaque colour.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get
+            {
+                return alphaThreshold;
+            }
+            set
+            {
+                if(value<0 || value>255)
+                    throw new ArgumentOutOfRangeException("value");
+                alphaThreshold=value;
+            }
+        }
 
         /// <summary>
         /// Returns a new indexed bitmap of the picture's size; the picture is left untouched. Every
@@ -73,7 +93,7 @@
 
         protected bool IsTransparent(int argb)
         {
-            return transparentIndex>=0 && ((argb>>24)==0 || argb==transparencyColor.ToArgb());
+            return transparentIndex>=0 && (((argb>>24)&0xFF)<=alphaThreshold || argb==transparencyColor.ToArgb());
         }
 
         /// <summary>
